The length limits on an open-ended answer count leading and trailing spaces that are never sent, so a too-short answer can pass with padding and a fitting one can be refused for a stray space. Length and format rules should judge the text actually submitted.

IsInputValid rejects a blank Response first, then compares Response.Length with min_characters and max_characters, and finally hands Response to the ValidationUtility check for the action's validation type. All of these read the raw text. The comment above them admits the mismatch: Submit sends the trimmed text, so what gets checked and what gets sent can differ.

Take min_characters 5 and the input "  ab  ". Today the length is 6, the minimum check passes, and "ab" goes out, which is shorter than the mission asks for. Measured after trimming, the length is 2 and the user gets the Text_Mission_OpenEnd_TooShort alert. The other bound errs the opposite way: with max_characters 10, ten letters and a trailing space count as 11 and trigger the too-long alert, although the text to be sent fits exactly. Trimmed, it counts as 10 and passes, since the comparison is a strict greater-than.

I want to trim once, into a local, and use it for both bounds and all four format checks. Trimming only for the lengths would leave the email, integer, number and phone checks judging a different string from the one sent; an address with a trailing space, which keyboards often add after a suggestion, is probably refused there today, depending on how strict ValidationUtility is. Writing the trimmed value back into Response would also work, but it would alter the text in the composer while the user is still correcting it, so a local is safer. The trim has to come after the IsNullOrWhiteSpace check, because Response can be null.

The order of the checks and the alert texts stay as they are, and spaces inside the answer still count. The comment has to change, as its example now fails. Tests should pin down padded text on both sides of each limit, a null and an all-space response still giving the required alert, and a padded but otherwise valid email being accepted.

@@ -142,20 +142,23 @@
 		{
 			return ExecuteFunction(nameof(IsInputValid), () =>
 			{
-				// Checks run in order and stop at the first failure. Length limits count the
-				// untrimmed text: with min_characters 5, "  ab  " has length 6 and passes, while
-				// Submit sends "ab".
+				// Checks run in order and stop at the first failure. Length limits and format
+				// checks look at the trimmed text, which is what Submit sends: with
+				// min_characters 5, "  ab  " counts as 2 characters and fails.
 				if (string.IsNullOrWhiteSpace(Response))
 				{
 					API.Dialogs.Alert(Text_Mission_OpenEnd_ResponseRequired);
 					return false;
 				}
-				if (Response.Length < Action.open_ended.min_characters)
+
+				// Response is known to be non-null from here on.
+				var trimmedResponse = Response.Trim();
+				if (trimmedResponse.Length < Action.open_ended.min_characters)
 				{
 					API.Dialogs.Alert(Text_Mission_OpenEnd_TooShort);
 					return false;
 				}
-				if (Response.Length > Action.open_ended.max_characters)
+				if (trimmedResponse.Length > Action.open_ended.max_characters)
 				{
 					API.Dialogs.Alert(Text_Mission_OpenEnd_TooLong);
 					return false;
@@ -166,28 +169,28 @@
 				switch (Action.open_ended.validation)
 				{
 					case ValidationType.email:
-						if (!ValidationUtility.IsValidEmail(Response))
+						if (!ValidationUtility.IsValidEmail(trimmedResponse))
 						{
 							API.Dialogs.Alert(Text_Mission_InvalidEmail);
 							return false;
 						}
 						break;
 					case ValidationType.integer:
-						if (!ValidationUtility.IsValidInteger(Response))
+						if (!ValidationUtility.IsValidInteger(trimmedResponse))
 						{
 							API.Dialogs.Alert(Text_Mission_InvalidInteger);
 							return false;
 						}
 						break;
 					case ValidationType.number:
-						if (!ValidationUtility.IsValidNumber(Response))
+						if (!ValidationUtility.IsValidNumber(trimmedResponse))
 						{
 							API.Dialogs.Alert(Text_Mission_InvalidNumber);
 							return false;
 						}
 						break;
 					case ValidationType.phone:
-						if (!ValidationUtility.IsValidPhoneNumber(Response))
+						if (!ValidationUtility.IsValidPhoneNumber(trimmedResponse))
 						{
 							API.Dialogs.Alert(Text_Mission_InvalidPhoneNumber);
 							return false;
